A row of market analysis data carries a spelling whose own comment says it may be needed for sorting by full spelling, yet nothing here offers an order of any kind. Every screen that lists these rows has to invent its own comparison. Let callers order rows by spelling, code, price, any of the change percentages, volume or turnover, in either direction. Rows with no usable value in the chosen column should come last both ways, ties should resolve by code, and an unknown column should be refused. Encoding, decoding and display must stay as they are.

The comment on sSpell reads 用时可能要全拼排序, which says that a full-spelling sort may be needed when the value is used. That is the whole reason the field travels with the row, and today the class stops at carrying it. MarketAnalysisOtherDescEx derives from ProtocolStruct, declares no comparison interface, and gives a caller nothing to hand to a sort.

The response type keeps these rows in a List<MarketAnalysisOtherDescEx> called vDataDec, so the natural consumer is List.Sort or an OrderBy over that list. With no comparer, List.Sort on two or more rows throws InvalidOperationException unless the base type happens to be comparable, which I doubt. So each caller probably writes a lambda, and each lambda makes its own choice about blanks, ties and letter case.

I want one place that knows the rules, and the row class is the right one because it knows which members are text and which are numbers. The summary lists name, code, price, multi-day changes, volume and turnover, which are the columns a table of these rows would show. Spelling alone would answer the comment, but a user who can sort by spelling will expect to sort by the 5-day change too, and the rules for missing values are the same.

The shape I settle on is a nested SortColumn enum, a static OrderBy that takes a column and a direction, and a private comparer behind it. Returning IComparer keeps it usable with List.Sort, Array.Sort and LINQ. Nesting the enum avoids claiming a general name in the namespace, where other analysis structs may want their own set of columns later.

Implementing IComparable on the row is the obvious alternative, and I reject it. It allows only one natural order, while a table needs nine columns in two directions. It would also make a bare Sort() silently mean spelling, which a reader of the calling code could not guess. A named column at the call site says what is happening.

I leave sName out of the columns on purpose. An ordinal comparison of Chinese names follows character codes, which means nothing to a reader, and a culture comparison depends on the machine. The spelling exists to solve exactly this, so a heading for the name should use SortColumn.Spell. The short and long tags are also left out, since they are structs rather than plain values and any ranking of them would be a guess.

Take three rows spelled "PAYH", "gzmt" and "". Today the class has no answer for them. With the new order, ascending by Spell gives "gzmt", "PAYH", then the blank one; descending gives "PAYH", "gzmt", and again the blank one at the end. Comparison ignores case, because an ordinal one would put every capital before every small letter and place "PAYH" ahead of "gzmt". It is ordinal rather than cultural so that the result does not vary with the user's settings.

Blank rows go last in both directions because a row without a spelling is one the user cannot look up by spelling, and flipping the arrow should not bring it to the top. This means the direction cannot be applied by negating the final result. Each helper settles blanks first and only then swaps its arguments when _descending is set. Swapping is also safer than negating, since the negative of int.MinValue is still int.MinValue.

The float columns need the same care with NaN. The framework's CompareTo places NaN below every number, so an ascending list of 1.5, NaN and -2 would begin with NaN. The new order gives -2, 1.5, NaN ascending and 1.5, -2, NaN descending. Zero is treated as a real value: a row whose number never arrived probably holds 0, and nothing in the field tells it apart from a true zero, so I do not pretend to know.

Volume is an int while the other figures are floats, and it would be tempting to pull them all through one float. A float cannot hold every int above 16777216, so volumes of 16777216 and 16777217 would compare as equal and fall through to the code. NumberIn returns a double instead, which holds every float and every int exactly, so the two volumes keep their proper order and a single numeric path still serves all seven numeric columns.

Ties matter because List.Sort is not stable. Many rows can share a change of 0, and without a second key they could change places each time the list is refreshed. Equal rows therefore fall back to sCode, compared ordinally and always ascending, whichever direction was asked for. That also covers two rows that both lack a value. Null rows are placed at the very end, ahead of any member access, so a stray null does not break a sort.

OrderBy checks the column up front and throws ArgumentOutOfRangeException for a value outside the enum. Failing there is kinder than failing inside Compare, where List.Sort would wrap the exception and hide the cause. NumberIn still throws in its default branch, which guards against someone adding a column later and forgetting to map it.

One side effect deserves a line in the documentation. The response writes vDataDec at tag 0 in list order, so sorting that list in place also changes the order in which it would be encoded again, and loses the order in which the rows arrived. I only hand out a comparer and never sort anything myself, so the choice stays with the caller, and the comment suggests sorting a copy where the received order matters. None of the tags or display labels are involved.

Tests should pin down the three spelling rows in both directions, the NaN case in both directions, the two neighbouring volumes, and a tie on fChg that resolves by code the same way ascending and descending. A null row and an undefined column value round it out. A further check that every SortColumn member can compare two ordinary rows without throwing would catch an unmapped column early.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using LANBENOR.Core;
 using LANBENOR.Core.Protocol;
@@ -20,11 +22,36 @@
 {
     /// <summary>
     /// Extended per-stock summary: name, code, price, multi-day changes, volume, turnover, short
-    /// and long tags and spelling, under tags 0-11.
+    /// and long tags and spelling, under tags 0-11. Rows can be sorted by column with OrderBy.
     /// </summary>
     public sealed class MarketAnalysisOtherDescEx : ProtocolStruct
     {
         /// <summary>
+        /// Columns that rows can be ordered by. Use Spell to order by name.
+        /// </summary>
+        public enum SortColumn
+        {
+            /// <summary>全拼</summary>
+            Spell,
+            /// <summary>代码</summary>
+            Code,
+            /// <summary>现价</summary>
+            Now,
+            /// <summary>涨跌幅</summary>
+            Chg,
+            /// <summary>5日涨跌幅</summary>
+            Chg5Day,
+            /// <summary>10日涨跌幅</summary>
+            Chg10Day,
+            /// <summary>20日涨跌幅</summary>
+            Chg20Day,
+            /// <summary>成交量</summary>
+            Vol,
+            /// <summary>成交额</summary>
+            Amount
+        }
+
+        /// <summary>
         /// The 5-, 10- and 20-day change fields alongside this one are separate floats, each
         /// carried on its own tag.
         /// </summary>
@@ -78,6 +105,22 @@
         }
 
         /// <summary>
+        /// Gets an order for rows by one column. Rows without a value in that column come last in
+        /// either direction, and ties follow the code. Sort a copy where the received order matters.
+        /// </summary>
+        /// <param name="column">Column to order by.</param>
+        /// <param name="descending">True to put the largest value first.</param>
+        public static IComparer<MarketAnalysisOtherDescEx> OrderBy(SortColumn column, bool descending)
+        {
+            if (!Enum.IsDefined(typeof(SortColumn), column))
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+
+            return new RowOrder(column, descending);
+        }
+
+        /// <summary>
         /// 名称
         /// </summary>
         public string sName
@@ -89,6 +132,9 @@
         /// <summary>
         /// 代码
         /// </summary>
+        /// <remarks>
+        /// Also settles ties in every order given by OrderBy.
+        /// </remarks>
         public string sCode
         {
             get { return _sCode; }
@@ -179,6 +225,9 @@
         /// <summary>
         /// 用时可能要全拼排序
         /// </summary>
+        /// <remarks>
+        /// Compared without regard to case by SortColumn.Spell; blank spellings come last.
+        /// </remarks>
         public string sSpell
         {
             get { return _sSpell; }
@@ -231,6 +280,34 @@
         }
 
         /// <summary>
+        /// Value of a numeric column. A double holds every float and every int exactly, so large
+        /// volumes that differ slightly still compare as different.
+        /// </summary>
+        /// <param name="column">Numeric column to read.</param>
+        private double NumberIn(SortColumn column)
+        {
+            switch (column)
+            {
+                case SortColumn.Now:
+                    return fNow;
+                case SortColumn.Chg:
+                    return fChg;
+                case SortColumn.Chg5Day:
+                    return f5DayChg;
+                case SortColumn.Chg10Day:
+                    return f10DayChg;
+                case SortColumn.Chg20Day:
+                    return f20DayChg;
+                case SortColumn.Vol:
+                    return lVol;
+                case SortColumn.Amount:
+                    return fAmount;
+                default:
+                    throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
+        /// <summary>
         /// Display the specified _os and _level.
         /// </summary>
         /// <param name="_os">Os.</param>
@@ -253,5 +330,72 @@
             _ds.Display(stLongTag, l.ej(1628103050));
             _ds.Display(sSpell, l.ej(1628109814));
         }
+
+        /// <summary>
+        /// Compares rows by one column. The direction applies to real values only, so missing
+        /// values stay last and ties stay in code order.
+        /// </summary>
+        private sealed class RowOrder : IComparer<MarketAnalysisOtherDescEx>
+        {
+            private readonly SortColumn _column;
+
+            private readonly bool _descending;
+
+            public RowOrder(SortColumn column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(MarketAnalysisOtherDescEx x, MarketAnalysisOtherDescEx y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null).CompareTo(y == null);
+                }
+
+                int result;
+                switch (_column)
+                {
+                    case SortColumn.Spell:
+                        result = CompareText(x.sSpell, y.sSpell);
+                        break;
+                    case SortColumn.Code:
+                        result = CompareText(x.sCode, y.sCode);
+                        break;
+                    default:
+                        result = CompareNumber(x.NumberIn(_column), y.NumberIn(_column));
+                        break;
+                }
+
+                return result != 0 ? result : string.CompareOrdinal(x.sCode, y.sCode);
+            }
+
+            private int CompareText(string x, string y)
+            {
+                bool xMissing = string.IsNullOrEmpty(x);
+                bool yMissing = string.IsNullOrEmpty(y);
+                if (xMissing || yMissing)
+                {
+                    return xMissing.CompareTo(yMissing);
+                }
+
+                return _descending
+                    ? string.Compare(y, x, StringComparison.OrdinalIgnoreCase)
+                    : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private int CompareNumber(double x, double y)
+            {
+                bool xMissing = double.IsNaN(x);
+                bool yMissing = double.IsNaN(y);
+                if (xMissing || yMissing)
+                {
+                    return xMissing.CompareTo(yMissing);
+                }
+
+                return _descending ? y.CompareTo(x) : x.CompareTo(y);
+            }
+        }
     }
 }
